On the member access details page, the people who can access a member's data are mixed with those who cannot, in whatever order the service returns them. In a larger family, it is hard to see who has access. Show the selected family manager first, then everyone else with access, then those without, and otherwise keep the order the service sent.

Each person the service returns, except the member being viewed, becomes a row, and that row goes to the end of FamilyMembersList through a plain Add. The order on the page is therefore just the order of the response. Nothing at that point looks at IsAccessEnabled or at whether the row belongs to the selected manager, so a person without access can easily sit above the people the page is really about.

I want three groups: the row whose FamilyMemberAccountId equals ManagerId, then the other rows with IsAccessEnabled true, then the rest. A small rank of 0, 1 or 2 expresses that. Take ManagerId "m1" and a response of a without access, b with access, m1 with access and c without. Today the list reads a, b, m1, c. With the ranking, a goes in first, b moves in front of it, m1 moves in front of both, and c stays at the end, giving m1, b, a, c. If the response holds only x and y, both with access and neither the manager, the list is x, y before and after.

I could collect the rows in a temporary list and sort them once the loop ends. That would leave the visible collection empty until the end, and an exception partway through would lose the rows built so far, whereas today each row lands in the collection as soon as it is ready. Placing each row as it arrives keeps that behaviour and needs only one changed call in the loop. The search runs backwards from the end and stops at the first row whose rank is not greater than the new one, so rows of equal rank keep the service's order. The cost is quadratic at worst, which does not matter for a family-sized list.

The placement relies on IsAccessEnabled having its final value when the row is added. The row is complete at that point as far as I know, but any override for managers has to come before this call, and I should check that. The viewed member is still skipped by the same condition, and every other person is still inserted exactly once, so anything derived from the row count gets the same number. If the selected manager is the member being viewed, or is absent from the response, no row takes the first rank and the list simply starts with the people who have access. If access is switched later while the page is open, the row stays where it is; I prefer that to rows jumping under the user's finger, and the order should be worked out again when the list is next built.

A test should feed the mixed response above and expect m1, b, a, c. It should also check that two rows with equal access keep their incoming order, that a response without the manager still puts access first, and that the viewed member never appears. The page that binds to this view model needs no change, since the collection and its row type remain the same.

@@ -257,7 +257,7 @@
                                     // list, so the count used below excludes them.
                                     if (memberItem.accountId != member.FamilyMemberAccountId)
                                     {
-                                        FamilyMembersList.Add(MemberAccess);
+                                        AddRowByAccess(MemberAccess);
                                     }
 
                                 }
@@ -410,6 +410,33 @@
                 AppCenterHelper.TrackCrashes(ex, "MemberAccessDetailsViewModel", "OnNavigatedFrom");
             }
         }
+        /// <summary>
+        /// Position group of a row in the access list: 0 for the selected manager, 1 for anyone
+        /// else with access and 2 for people without access.
+        /// </summary>
+        int GetAccessRank(FamilyMemberAccessModel row)
+        {
+            if (row.FamilyMemberAccountId == ManagerId)
+            {
+                return 0;
+            }
+            return row.IsAccessEnabled ? 1 : 2;
+        }
+        /// <summary>
+        /// Inserts the row behind the last one of the same or a lower rank, so rows within a group
+        /// keep the order in which the service returned them. The access flag of the row must be
+        /// final before this is called, because later changes do not move it.
+        /// </summary>
+        void AddRowByAccess(FamilyMemberAccessModel row)
+        {
+            var rank = GetAccessRank(row);
+            var index = FamilyMembersList.Count;
+            while (index > 0 && GetAccessRank(FamilyMembersList[index - 1]) > rank)
+            {
+                index--;
+            }
+            FamilyMembersList.Insert(index, row);
+        }
         string _memberName;
         public string MemberName
         {
